A work schedule is stored as one row per calendar year, but a record can only save or delete the single row for its own year. Changing a schedule's code or name, or removing the schedule, means loading and handling each year separately, and a missed year leaves the schedule split between old and new data. We want a way to save a record's changed columns to every year of its schedule, and to delete the schedule in every year, each in one operation. Changing the year itself that way must be refused. Existing save and delete must behave as they do today.

Both statements here end in the same condition: Rozklad_czasu_pracy equals @KeyRozklad_czasu_pracy and Rok_kalendarzowy equals @KeyRok_kalendarzowy. The row is identified by a schedule and a calendar year together, so a schedule used over several years has several rows. Neither Update nor Delete has any means of addressing the schedule as a whole. A caller who wants that has to find every year, load it and repeat the operation on it.

The awkwardness is sharpest with the schedule key. Update lets Rozklad_czasu_pracy appear in the SET list, and the comment there explains that the row is found under its old key and moved to the new one. That works for one row, but the schedule's other years stay behind under the old key. Deleting has the same shape, because a row that shares only the schedule value is deliberately kept.

Take schedule 5 with rows for 2007, 2008 and 2009, and a record loaded for 2008 whose schedule value is changed to 7. Today @Rozklad_czasu_pracy binds 7, @KeyRozklad_czasu_pracy binds 5 and @KeyRok_kalendarzowy binds 2008. Only the 2008 row becomes 7, while 2007 and 2009 remain under 5. Calling Delete on the same record before the change removes 5/2008 and leaves the other two.

With the new operation the same record sends the same SET list, but the condition is only Rozklad_czasu_pracy=@KeyRozklad_czasu_pracy, bound to 5. All three rows match and all three become 7 with their years untouched. The matching delete binds 5 as well and removes 2007, 2008 and 2009 together. I want two explicit methods for this, UpdateAllYears and DeleteAllYears, so that the wider reach is obvious wherever it is called.

I prefer separate methods to a public switch on the record. A flag that stays set would silently widen a later ordinary save, and for a delete that is an expensive surprise. I also rule out an optional parameter on Update and Delete, because the class implements ISqlTable and those signatures probably have to match the interface exactly. The browse and import code already calls Update() and Delete() without arguments, and those calls keep compiling and keep their one-row meaning.

Repeating the column checks in a second method would be a poor trade, since the two copies would drift apart as columns come and go. So the body of Update moves unchanged in substance into a private WriteChanges that takes allYears, and Update becomes a call with false. Delete gets the same treatment through DeleteRows. The public methods stay virtual, so anything that overrides them still can.

The key condition is built in one helper, AddKeyCondition, which binds the parameters and returns the matching text. Keeping those two steps together matters because a parameter bound without being mentioned in the statement can upset some database providers. For all years I therefore bind only the schedule key. For one year the helper binds both keys in the present order and returns the present condition, so the finished SQL text reads exactly as it does now.

I considered looping over the years and issuing one UPDATE for each. That would need a query to discover the years, and a failure halfway would leave some years changed and others not. One statement with a wider condition avoids both problems, and it needs nothing from DataEngine beyond AddKnown, SetSQL and Execute, which are already used here.

The calendar year needs its own rule. If the year is flagged and goes to all rows, 5/2007, 5/2008 and 5/2009 would all be told to become, say, 5/2010, which is three rows with one key pair. No reading of that request makes sense, so it throws InvalidOperationException. Dropping the column quietly would be worse, because the caller would believe the year had been saved.

Where that refusal sits matters, because the column blocks copy values into dataRowView as they go, well before Execute. Checking the year after some of those blocks would leave the view showing changes that were never sent. I put the check right after the identity test and before the SET list is started, so a refused call touches neither the view nor the database. The comment at the year block then says that the flag cannot be set there in the all-years case.

For missing identities I follow each method's present habit. WriteChanges still returns quietly when either identity is null, including for all years, because a record without its full identity has not been tied to a row and should not rewrite a whole schedule. The delete path has no such test: it reads .Value and throws. DeleteAllYears reads only the schedule identity, so only that one has to be set for it.

Two consequences belong in the method documentation. Every flagged column goes to every year, so a caller should flag only values that are meant to be equal in all of them. Also, only the record's own dataRowView receives the new values, so a screen showing the other years has to read them again. After Execute, UpdateIdentity still runs as before, which suits this case because the record's own row is among those updated.

Moving a schedule to a code that already exists in one of the years is a collision that this code does not look for, and the single-row Update does not look for it either. If the table has a unique key on the pair, the database probably rejects the whole statement, and UpdateIdentity is skipped because Execute throws. I leave that to the database. How the table is actually keyed still has to be checked before a screen offers a rename across years.

A test should store schedule 5 for 2007, 2008 and 2009 next to an unrelated schedule 6 for 2008. UpdateAllYears from the 2008 record with 7 as the new code must move all three rows and leave 6/2008 alone, while plain Update must move only 5/2008. DeleteAllYears must clear every year of one schedule, and plain Delete only one row. A flagged year must make UpdateAllYears throw with the rows and the attached view unchanged, yet still save through Update.

@@ -4,7 +4,9 @@
  * "Column=@Column" clause. It also copies the value it will store into dataRowView when one is
  * attached. It then runs a single UPDATE located by the two identity values and calls
  * UpdateIdentity. Delete removes the row matched by the same two identity values, so both methods
- * need those values to be set first. The static fields below are shared by every instance.
+ * need those values to be set first. UpdateAllYears and DeleteAllYears do the same work on every
+ * calendar year of the record's schedule, matching on the schedule identity alone. The static
+ * fields below are shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +74,44 @@
 		/// <summary>
 		/// Sends only the columns flagged dirty, as one parameterized UPDATE, to the row found by
 		/// the identity pair. If nothing is dirty, no SQL is run. The SET list keeps the fixed
-		/// order of the checks below.
+		/// order of the checks in WriteChanges.
 		/// </summary>
 		public virtual void Update()
+		{
+			WriteChanges(false);
+		}
+
+		/// <summary>
+		/// Sends the columns flagged dirty, as one UPDATE, to every row of this record's schedule,
+		/// whatever its calendar year. Each flagged column goes to all those rows, so flag only
+		/// values that should be equal in every year. Only this record's dataRowView receives the
+		/// new values; views of the other years have to be read again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Rok_kalendarzowy is dirty.</exception>
+		public virtual void UpdateAllYears()
+		{
+			WriteChanges(true);
+		}
+
+		/// <summary>
+		/// Common body of Update and UpdateAllYears. With allYears set, the calendar year is left
+		/// out of the WHERE clause.
+		/// </summary>
+		private void WriteChanges(bool allYears)
 		{
 			// A fresh engine per call keeps parameters from an earlier Update or Delete out of
 			// this statement's parameter set.
 			DataEngine eng = new DataEngine(databaseName);
-			// Both identity values feed the WHERE clause. If either is null, the method returns
+			// Both identity values must be set, even with allYears, where only the schedule value
+			// feeds the WHERE clause. If either is null, the method returns
 			// without touching the database or dataRowView, and the dirty flags are left as they
 			// are.
 			if (!identityRozklad_czasu_pracy.HasValue || !identityRok_kalendarzowy.HasValue)
 				return;
+			// One year written to all rows of a schedule would give them the same key pair. This
+			// is refused here, before dataRowView or the database is touched.
+			if (allYears && Rok_kalendarzowy.isDirty_Rok)
+				throw new InvalidOperationException("Rok_kalendarzowy cannot be changed for all years at once.");
 
 			// Collects the comma-separated SET clauses. Its length doubles as the "anything to
 			// write?" test at the end.
@@ -92,7 +120,7 @@
 			{
 				// The key column itself can be in the SET list. The WHERE clause still uses the
 				// old identity value, so the row is found under its old key and moved to the new
-				// one.
+				// one. With allYears, every year of the schedule moves together.
 				object varRozklad_czasu_pracy = Rozklad_czasu_pracy.K_Rozklad_czasu_pracy;
 				eng.AddKnown("Rozklad_czasu_pracy", varRozklad_czasu_pracy);
 				// The separator is added only when a clause is already present. For example, if
@@ -120,7 +148,8 @@
 					dataRowView["Nazwa"] = varNazwa;
 			}
 			// Second key column. As with Rozklad_czasu_pracy, a new value here goes into SET while
-			// WHERE still uses identityRok_kalendarzowy.
+			// WHERE still uses identityRok_kalendarzowy. With allYears this flag cannot be set
+			// here, because of the check at the top.
 			if (Rok_kalendarzowy.isDirty_Rok)
 			{
 				object varRok_kalendarzowy = Rok_kalendarzowy.Rok;
@@ -759,11 +788,10 @@
 				// parameters. For example, if identityRozklad_czasu_pracy is 5 and the new
 				// Rozklad_czasu_pracy is 7, @Rozklad_czasu_pracy binds 7 and
 				// @KeyRozklad_czasu_pracy binds 5, and the row keyed 5 becomes 7.
-				eng.AddKnown("KeyRozklad_czasu_pracy", identityRozklad_czasu_pracy.Value);
-				eng.AddKnown("KeyRok_kalendarzowy", identityRok_kalendarzowy.Value);
-				// Only the table name is concatenated into the text, from SQLSafeSourceName. Every
-				// value, including both keys, travels as a parameter added via AddKnown.
-				eng.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + updates.ToString() + " WHERE Rozklad_czasu_pracy=@KeyRozklad_czasu_pracy AND Rok_kalendarzowy=@KeyRok_kalendarzowy");
+				string keyCondition = AddKeyCondition(eng, allYears);
+				// Only the table name and fixed column clauses are concatenated into the text.
+				// Every value, including the keys, travels as a parameter added via AddKnown.
+				eng.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + updates.ToString() + " WHERE " + keyCondition);
 				eng.Execute();
 				// Runs only after Execute returns. If Execute throws, this call is skipped.
 				UpdateIdentity();
@@ -777,12 +805,42 @@
 		/// </summary>
 		public virtual void Delete()
 		{
+			DeleteRows(false);
+		}
+
+		/// <summary>
+		/// Removes every row of this record's schedule, whatever its calendar year, in one DELETE.
+		/// Only the schedule identity is read; if it is null, reading .Value throws
+		/// InvalidOperationException before any SQL runs.
+		/// </summary>
+		public virtual void DeleteAllYears()
+		{
+			DeleteRows(true);
+		}
+
+		/// <summary>
+		/// Binds the identity values to eng and returns the condition that uses them. The year is
+		/// bound only when the condition mentions it, so no parameter is left unused.
+		/// </summary>
+		private string AddKeyCondition(DataEngine eng, bool allYears)
+		{
+			eng.AddKnown("KeyRozklad_czasu_pracy", identityRozklad_czasu_pracy.Value);
+			if (allYears)
+				return "Rozklad_czasu_pracy=@KeyRozklad_czasu_pracy";
+			eng.AddKnown("KeyRok_kalendarzowy", identityRok_kalendarzowy.Value);
+			return "Rozklad_czasu_pracy=@KeyRozklad_czasu_pracy AND Rok_kalendarzowy=@KeyRok_kalendarzowy";
+		}
+
+		/// <summary>
+		/// Common body of Delete and DeleteAllYears.
+		/// </summary>
+		private void DeleteRows(bool allYears)
+		{
 			DataEngine eng = new DataEngine(databaseName);
-			eng.AddKnown("KeyRozklad_czasu_pracy", identityRozklad_czasu_pracy.Value);
-			eng.AddKnown("KeyRok_kalendarzowy", identityRok_kalendarzowy.Value);
-			// Both key columns are in the WHERE clause, so only rows matching the pair are
-			// removed; a row sharing just one of the two values is kept.
-			eng.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE Rozklad_czasu_pracy=@KeyRozklad_czasu_pracy AND Rok_kalendarzowy=@KeyRok_kalendarzowy");
+			// Without allYears both key columns are in the WHERE clause, so a row sharing just one
+			// of the two values is kept. With allYears, sharing the schedule value is enough.
+			string keyCondition = AddKeyCondition(eng, allYears);
+			eng.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE " + keyCondition);
 			// Only the database is affected here; dataRowView is not modified by Delete, unlike
 			// Update.
 			eng.Execute();
